While a wizard step runs, every property change on any page makes Next, Back and Cancel all announce that their availability may have changed, even when it cannot have. A page that reports progress often makes the window recheck its buttons for nothing. A page change should only refresh buttons it can affect. Buttons must still be enabled and disabled exactly when they are today.

The constructor subscribes to PropertyChanged on every page and answers each event by raising CanExecuteChanged on all three commands. It looks neither at which page changed nor at whether a step is running. Each raise probably makes a bound button call its predicate again, and for Next that can include reading the page's Error, which may run validation. A page that updates a counter or a status text during a long step pays this on every update.

The predicates show how much of that is wasted. All three read CurrentPage only, so a change on a page that isn't shown cannot alter any of them directly. Next and Back both begin with !_isStepRunning, so during a step they are false whatever the page says. Only Cancel, which depends on IsCancelEnabled alone, can still change then. So I want the handler to ignore pages that aren't current, to raise only Cancel while a step runs, and to raise all three otherwise.

Two other ways come to mind. Filtering on the property name looks simpler, but a page may compute Error from an ordinary field and announce only that field, so Next could stay disabled after valid input. Remembering the last announced availability and raising only on a difference is also fragile: a button that asks between two announcements may have received another answer than the remembered one. Page identity and the step flag are facts the wizard itself owns, so I prefer them.

Nothing that is skipped may be lost. SetStepRunning assigns the flag and then refreshes every command, so a page that becomes valid during a step gets its Next button back when the step ends. Moving to a page refreshes them all too, which covers changes made before it was shown. The handler must capture the page in a local inside the loop, because older C# compilers share the loop variable between closures and every handler would then see the last page. One assumption has to be checked: a current page whose IsNextEnabled depends on another page must announce that itself, since the other page's event no longer refreshes the buttons.

Take a page that raises PropertyChanged 100 times during its step: today that gives 300 CanExecuteChanged events, and afterwards 100, all from Cancel. A change on the second page while the first is shown gives three events today and none afterwards. Setting a field on the current page with no step running gives three in both cases, which matters because existing tests set FilePath on the current page and then execute NextCommand. A test should count events per command in these three situations, and should also check that Next is announced once more when a step ends after the page's Error cleared during it.

@@ -31,10 +31,12 @@
             _nextCommand = new CommandSkeleton(MoveNext, () => !_isStepRunning && CurrentPage.IsNextEnabled && string.IsNullOrEmpty(CurrentPage.Error));
             _backCommand = new CommandSkeleton(MoveBack, () => !_isStepRunning && _currentPageIndex > 0 && CurrentPage.IsBackEnabled);
             _cancelCommand = new CommandSkeleton(Cancel, () => CurrentPage.IsCancelEnabled);
+            // Pages can change often, e.g. to report progress, so each change refreshes only the commands it can affect.
             foreach (var descriptor in arguments.Pages)
             {
-                descriptor.Page.Wizard = this;
-                descriptor.Page.PropertyChanged += (sender, args) => RaiseCommandsCanExecuteChanged();
+                var page = descriptor.Page;
+                page.Wizard = this;
+                page.PropertyChanged += (sender, args) => RaiseCommandsAffectedBy(page);
             }
         }
 
@@ -146,6 +148,25 @@
             CurrentPage.OnPageDisplayed();
         }
 
+        /// <summary>
+        /// Refreshes the commands that a change of the page can affect. A page that isn't shown affects none:
+        /// moving to it refreshes them all. While a step runs, Next and Back are off whatever the page says, and
+        /// the end of the step refreshes them, so only Cancel still follows the page.
+        /// </summary>
+        private void RaiseCommandsAffectedBy(PageViewModel page)
+        {
+            if (!ReferenceEquals(page, CurrentPage))
+            {
+                return;
+            }
+            if (_isStepRunning)
+            {
+                _cancelCommand.RaiseCanExecuteChanged();
+                return;
+            }
+            RaiseCommandsCanExecuteChanged();
+        }
+
         private void SetStepRunning(bool isStepRunning)
         {
             _isStepRunning = isStepRunning;
